When one of the yes/no checks in the configuration form tests fails, the run only says that true was expected and false was found. That covers the admin and non-admin access to the shared settings, the read-only data name, the form closing on OK, and the count of server sessions. The developer has to rerun under a debugger to learn what the form was doing. Each of these failures should say in plain words what was expected and show the state that explains it. What passes and what fails must stay the same.

The checks I am concerned with are all bare booleans. `Assert.True` and `Assert.False` without a second argument can only report that a true was wanted and a false arrived, or the reverse. For a form with several pages that is thin, because the values that led to the boolean are known at that moment and then thrown away. The stack trace gives a line, and everything else has to be reconstructed by running the form again.

The equality checks beside them do not have this problem. `Assert.Equal` on the skin or on the saved company name prints the expected and the actual value, and the surrounding code makes the meaning clear. So I leave those alone and work only on the places where the framework has nothing to print. The text a developer reads on a red run is the user interface of a test, and these are the spots where it is blank.

The enabled state of a group box is the most interesting case. In Windows Forms, `Enabled` is ambient: the getter returns false when the control itself is switched off, and also when any parent is. A false from `grpDatabase` on `companyPanel` can therefore mean that the box was disabled, that the whole page was disabled, or that something further out was. Those are three different faults in the form, and one boolean cannot tell them apart.

For that reason the message should carry the whole chain of parents and not just the box. `EnabledChain` starts at the control, follows `Parent` until it is null, and writes each control's name with "enabled" or "disabled". The outermost control marked disabled has an enabled parent or none, so its own switch must be off. That gives the reader a definite place to look. Inner controls may be off in their own right as well, and the text does not claim otherwise.

Take the opening test under the admin login and suppose the page is disabled by mistake while the form around it is enabled. Today the result is only that true was expected and false was found. With the new text, the failure says that the admin login must be able to edit the shared settings on the company page, followed by something like "grpDatabase disabled, in companyPanel disabled, in" and then the enabled controls further out. The reader sees at once that the page, not the box, is the thing to fix. The names come from `Name`, which probably matches the names used in the lookup; a control without a name is shown by its type.

The non-admin test checks the same box name on two pages, one after the other. The first failing assertion hides the second, so at present a run cannot tell a single forgotten page from a lock that is missing everywhere. I look both boxes up first and put both chains into either message. If the company page is locked and the salary page is not, the failure names the salary page and shows the company chain as disabled next to it. If both are open, the first failure already shows both as enabled.

The read-only check on `txtDataName` needs less. `Properties.ReadOnly` is a setting of that one editor, so there is no chain to show, and a plain sentence that names the editor and the expectation is enough. I keep the chart-of-accounts check in the opening test exactly as it is, since it concerns another rule than the right to edit shared settings, and its own comment already states that rule.

The check that OK closes the form has a different kind of missing evidence. If OK refuses to save, the form stays open, and the reason is most likely in a message box that the helper class has recorded. The assertion on `IsDisposed` drops that reason. The recorded texts are available as `Messages` on the object that `Run` returns, which is how the opening test already reads them, so the useful failure text can be built once `Run` has come back.

That forces a small reordering. The disposed state must still be read inside the callback, directly after `PressOk`, because after `Run` returns the form may be closed for other reasons and the answer would be worthless. So the callback stores the state in a local `closed`, and the assertion follows immediately after `Run`, ahead of every check on saved rows. It starts as false, so a callback that never reached that point could not make the check pass. All of this stays inside the existing `try`, so a failure still leads to the restoring `finally`.

I considered reading the messages inside the callback and keeping the assertion there. Moving it out follows the pattern the opening test already uses, and it has the advantage that the list is complete by then. The price is that a box raised while a still-open form is being shut down may appear in the list too. That is harmless, since the list is only evidence in the text and decides nothing. When no box was raised, the text says so, and that is itself a clue: OK then failed silently.

As an example, suppose the new VAT number is rejected with a box. At present the run reports only true against false. Under the new lines it reports "OK left the form open. Message boxes: " and then the rejected text in quotes. If the form closes normally, `closed` is true, the message is not shown, and the test goes on to compare the saved company name just as it does now.

The session check compares a fresh count with `before + 3`. The bound is strict, so with 2 sessions before, a count of 4 passes and a count of 5 fails. At present both numbers vanish in the comparison, and nobody can say whether the count missed by one or by many. That difference matters, because the comment above it admits that another test class may open a pooled session or two. I read the count once into `during` and use the same value in the condition and in the text, since asking the server again for the message could print a number that contradicts the failure. With 2 and 5, the failure says the picks took the login from 2 to 5 sessions and that fewer than 5 are allowed.

I could have wrapped everything in one custom assertion method, but then the condition would disappear from the test body, and the body is where people read what the form promises. Keeping `Assert.True` and `Assert.False` in place with a message leaves the rules readable, and the two helpers only produce text. The messages are built on passing runs too, but they cost a short walk up the parents or a short join, which is nothing beside opening a form. The chain is built inside the callback, so the controls are touched on the form's own thread.

No new test is needed for the helpers themselves, since they decide nothing. What has to hold is that every condition is the one there was before: the same boxes on the same pages, the same read-only property, the same moment for the disposed state and the same strict bound. To try the texts, it is enough to invert one condition locally and read the output. I also put a sentence into the comment at the top of the file, so that the next boolean check is written with a text from the start.

@@ -4,8 +4,12 @@
  * form's UI thread. Afterwards it checks the saved rows through Db and the message-box texts that
  * ConfigUi recorded. Tests that save put the seed rows back in finally blocks, because other
  * tests, such as the open test expecting skin LorlarexUV, read the same rows.
+ *
+ * A check on a plain true or false says nothing by itself when it fails, so checks on access, on
+ * closing and on counts pass a text that states the rule and shows the state the form was in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +29,35 @@
         /// </summary>
         private static string Db(string sql) => TestDb.Sql(sql).FirstOrDefault();
 
+        /// <summary>
+        /// Describes the control and all its parents, from the inside out, each as enabled or
+        /// disabled, for the text of a failed check. Enabled is also false inside a disabled
+        /// parent, so the outermost disabled control is the one to look at first.
+        /// </summary>
+        private static string EnabledChain(Control control)
+        {
+            var states = new List<string>();
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                // A control without a name is shown by its type.
+                string name = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+                states.Add(name + (c.Enabled ? " enabled" : " disabled"));
+            }
+            return string.Join(", in ", states);
+        }
+
+        /// <summary>
+        /// Lists the recorded message-box texts in full for the text of a failed check, or says
+        /// that there were none.
+        /// </summary>
+        private static string BoxesText(IEnumerable<string> messages)
+        {
+            string[] texts = messages.Select(m => "\"" + m + "\"").ToArray();
+            return texts.Length == 0
+                ? "No message box was shown."
+                : "Message boxes: " + string.Join(", ", texts);
+        }
+
         [Fact]
         public void OpenShowsTheDatabaseValues()
         {
@@ -40,7 +73,10 @@
                 // Some editors are looked up inside one page by passing the page field's name,
                 // because the same control name, such as grpDatabase, exists on more than one
                 // page.
-                Assert.True(u.Control<GroupBox>("grpDatabase", "companyPanel").Enabled);
+                var database = u.Control<GroupBox>("grpDatabase", "companyPanel");
+                Assert.True(database.Enabled,
+                    "The admin login must be able to edit the shared settings on the company page: "
+                    + EnabledChain(database));
                 // Limited and expired licence: the chart of accounts stays locked.
                 Assert.False(u.Control<GroupBox>("grpAccountPlan").Enabled);
             });
@@ -57,7 +93,8 @@
             string vatNo = Db("select VatNo from tjdDatabasePublicVatNo where IsDefault = 1");
             try
             {
-                ConfigUi.Run("lorlarex", u =>
+                bool closed = false;
+                ConfigUi ui = ConfigUi.Run("lorlarex", u =>
                 {
                     u.Control<TextEdit>("txtCompanyName").Text = "SIA \"Jaunais\"";
                     u.Control<TextEdit>("txtUserPhone").Text = "+371 29999999";
@@ -69,9 +106,13 @@
                     view.SetRowCellValue(0, "VatNo", "40003999999");
                     view.UpdateCurrentRow();
                     u.PressOk();
-                    // A disposed form shows that OK passed its checks and closed the form.
-                    Assert.True(u.Form.IsDisposed);
+                    // A disposed form shows that OK passed its checks and closed the form. It is
+                    // read here, because after Run returns the form may be closed anyway.
+                    closed = u.Form.IsDisposed;
                 });
+                // When OK refuses to save, the reason is usually in a message box, so a failure
+                // shows the recorded texts.
+                Assert.True(closed, "OK left the form open. " + BoxesText(ui.Messages));
                 Assert.Equal("SIA \"Jaunais\"", Db("select Description from tjdDatabasePublicData where DataID = 6"));
                 // The phone and skin are per-user rows, keyed by UserID 1; they are deleted
                 // afterwards rather than restored.
@@ -109,9 +150,17 @@
             // not write the typed company name.
             ConfigUi.Run("anna", u =>
             {
-                Assert.False(u.Control<GroupBox>("grpDatabase", "companyPanel").Enabled);
-                Assert.False(u.Control<GroupBox>("grpDatabase", "salaryPanel").Enabled);
-                Assert.True(u.Control<TextEdit>("txtDataName").Properties.ReadOnly);
+                var companyGroup = u.Control<GroupBox>("grpDatabase", "companyPanel");
+                var salaryGroup = u.Control<GroupBox>("grpDatabase", "salaryPanel");
+                // Both pages go into either text, so the first failure already tells one forgotten
+                // page from a lock that is missing on both.
+                string states = $"company page: {EnabledChain(companyGroup)}; salary page: {EnabledChain(salaryGroup)}";
+                Assert.False(companyGroup.Enabled,
+                    "A login without admin rights must not edit the shared settings on the company page; " + states);
+                Assert.False(salaryGroup.Enabled,
+                    "A login without admin rights must not edit the shared settings on the salary page; " + states);
+                Assert.True(u.Control<TextEdit>("txtDataName").Properties.ReadOnly,
+                    "txtDataName must be read-only for a login without admin rights.");
                 u.Control<TextEdit>("txtCompanyName").Text = "Cits";
                 u.PressOk();
             });
@@ -173,7 +222,11 @@
                 Assert.Equal("Uzņēmumu", plan.EditValue);
                 // Each check's reader is closed, so its connection goes back to the pool for the next one
                 // (a test class running beside this one may open a pooled session or two meanwhile).
-                Assert.True(int.Parse(Db(sessions)) < before + 3);
+                // The count is read once, so the text shows the same number that was compared.
+                int during = int.Parse(Db(sessions));
+                Assert.True(during < before + 3,
+                    $"The refused picks took the login from {before} to {during} server sessions, "
+                    + $"but fewer than {before + 3} are allowed; a check may have left its reader open.");
                 u.PressOk();
             });
             Assert.Contains("Kontu plānu nav iespējams mainīt, jo tas ir izmantots sistēmā!", ui.Messages);
